The class for logic code "0-1172" is hard to read because much of it does nothing of its own. Init, STARTDATE, ENDDATE and CalcHP are overridden only to call the base with the same arguments, and the past-read list and the phase each sit in a reassignable field that a one-line method hands back. A reader has to check every member to learn that nothing is customised there.

Please make the class show only what is particular to this code. Callers must get the same values and base behaviour as today, and the header comment must stay true.

The header comment already admits the problem. It says the class reports its code, an empty past-read list and the default phase, and then that it passes Init, the date bounds and CalcHP straight to the base. Someone who opens the class to learn how "0-1172" differs from any other code has to read four overrides to find that none of them makes a difference.

An override is a signal. When I see `public override void Init(object[] oVT)` I expect some setup that belongs to this class, and the body turns out to be `base.Init(oVT)`. `STARTDATE()` and `ENDDATE()` return exactly what the base returns. `CalcHP` takes four integers and hands the same four, in the same order, to `base.CalcHP`. There is no extra statement, no changed argument and no exception handling in any of them. Inheritance already expresses "the same as the base", so writing it out by hand only hides the members that do matter.

The two fields are a smaller case of the same thing. `MyReadPast` is initialised to an empty string array and `MySBPhase` to `HokenDefined.SBPHASE_DEFAULT`, and `ReadPast` and `SBPhase` just return them. Neither field is marked `readonly`, so each looks like state that something may set later. The answers are really fixed, and the method that gives each answer is the natural place to state it.

I therefore let the four forwarding members be inherited, and have `ReadPast` and `SBPhase` return their values directly. Dropping the overrides is safe for the compiler: each one calls `base.` with the same name, so the base has a real body for each and none of them is abstract. An override also cannot widen access, so the base versions are public as well and remain reachable on an instance of this class.

Dispatch does not change in a way that matters. Today a call to `CalcHP(1, 2, 3, 4)` enters the override, which calls `base.CalcHP(1, 2, 3, 4)`. Afterwards the same call lands in that base method directly with 1, 2, 3 and 4. The object is still the same instance of the same class, so any virtual member the base calls from there, which probably includes `CalcHP_Core`, still resolves to this class. The only thing that disappears is one stack frame.

The same holds for the date bounds. If the base `STARTDATE()` returns some value d for this instance, the present override returns d, and the inherited method returns d. `ENDDATE()` works the same way. I do not want to copy a concrete date into this class to make the bounds more visible, because that would freeze a value that the base owns, and a later change there would silently stop reaching this code.

For the phase, `SBPhase()` gives the value of `HokenDefined.SBPHASE_DEFAULT` as a `short` both before and after. The field has type `short` and so does the method's result, so the same implicit conversion applies in either place. One difference exists in principle: the field reads the value when the object is built, while the direct return reads it when the method is called. By its name and its use as an initialiser it is probably a constant, in which case the two cannot differ, but that is worth confirming in `HokenDefined`.

For the past-read list, `ReadPast().Length` is 0 today and stays 0, and the result is never null. What does shift is identity: two calls on one object currently return the same array, and will return two separate empty arrays. An empty array has no elements to write, so no caller can pass information through it, and only a reference comparison could tell the difference. I accept that in exchange for losing a field that suggests there is something to store.

I considered marking the two fields `readonly` and leaving them in place. That would remove the hint of mutable state, but the reader would still have to jump from the method to the field to learn a one-word answer. I keep `MyLogic` as it is, because it holds the code that gives the class its identity, and having it named at the top of the class is useful. The two default answers have no such claim.

Some words are worth saving. The comment on `MySBPhase` explains that the phase tells a first-stage check from an error check, which the summary line on `SBPhase` may not make obvious, so I carry it to the return statement. The summary on `CalcHP` says it is the call made from external programs. With the override gone, the header is the right place to keep that fact, together with the names of the members that come from `SBLBaseHP`. The phrase about passing them straight to the base has to go, since it would otherwise describe code that no longer exists.

The rule itself is out of scope. The header describes a date range from 0 to `H8_START_DATE` and a choice between `HO_YUKOU` and `HO_MUKOU` depending on the search for LC 6012, and I leave both that description and the behaviour behind it alone. I only start the description on its own paragraph, so that the split between inherited behaviour and this code's rule is easy to see. The remaining point to check is outside this class: if callers reach these members through an interface, the compiler should map them to the inherited public methods, and a clean build settles most of that.

A test should pin what callers rely on. On a fresh instance, `ReadPast()` returns a non-null array of length 0, and `SBPhase()` equals `HokenDefined.SBPHASE_DEFAULT`. `STARTDATE()` and `ENDDATE()` should equal what a minimal subclass of `SBLBaseHP` without those overrides gives after the same `Init`. For `CalcHP`, one record dated inside the range and one outside it, run through the public entry point, would show that the call still arrives at this code's rule.

@@ -1,7 +1,10 @@
 /*
  * Handles logic code "0-1172". The class reports that code, an empty past-read list and the
- * default phase, and passes Init, the date bounds and CalcHP straight to the base. CalcHP_Core
- * sets the record's state only when the calculation date lies in the range from 0 to
+ * default phase. Init, STARTDATE, ENDDATE and CalcHP (the call made from external programs) are
+ * inherited from SBLBaseHP unchanged.
+ *
+ * CalcHP_Core holds the rule for this code.
+ * It sets the record's state only when the calculation date lies in the range from 0 to
  * H8_START_DATE. Inside that range the record is marked HO_YUKOU when the search for LC 6012 finds
  * a record, and HO_MUKOU when it does not.
  */
@@ -27,18 +30,6 @@
         /// 担当するレセプト電算処理コード
         /// </summary>
         string[] MyLogic = {"0-1172"};
-        /// <summary>
-        ///  過去検索用分
-        /// </summary>
-        string[] MyReadPast = new string[] {};
-
-        /// <summary>
-        /// 1次チェックかエラーチェックか
-        /// </summary>
-        short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
-
-
-
 
         /// <summary>
         /// 担当レセプト電算処理コードを返します
@@ -56,29 +47,7 @@
         /// <returns></returns>
         public override string[] ReadPast()
         {
-            return MyReadPast;
-        }
-
-        /// <summary>
-        /// 初期化
-        /// </summary>
-        /// <param name="oVT"></param>
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-      
-        /// <summary>
-        /// 適用終了日
-        /// </summary>
-        /// <returns></returns>
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
+            return new string[] {};
         }
 
         /// <summary>
@@ -87,21 +56,8 @@
         /// <returns></returns>
         public override short SBPhase()
         {
-            return MySBPhase;
-        }
-
-
-        /// <summary>
-        /// 外部プログラムからのコール
-        /// </summary>
-        /// <param name="AlgoHandle"></param>
-        /// <param name="AlgoRec"></param>
-        /// <param name="Algologic"></param>
-        /// <param name="Algo_Hoken_if_buf"></param>
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-
+            // 1次チェックかエラーチェックか
+            return HokenDefined.SBPHASE_DEFAULT;
         }
 
 
